Walking the cycle or default vault entries in typed form returns every element object ever created, not the entries the collection ends up holding. A cycle written twice comes back twice, though the collection counts it once, and an entry dropped while the section is read can still come back. Typed walks, and so the loaded conversion configuration, should give exactly the entries the collection holds, in its order, including any inherited from a parent configuration. Two different pairs of rule name and DB must never be taken for the same cycle, even when the names contain underscores.

Both collections keep a private `_list` beside the storage they inherit from `ConfigurationElementCollection`. `CreateNewElement` adds each new object to `_list` before returning it, and the typed `GetEnumerator` returns the enumerator of that list. Creating an element is therefore treated as if it were the same as having an entry, and it is not: at that moment the object has no attribute values and no key, and the base collection has not yet decided what to do with it.

The simplest input that shows the gap is a cycle pasted twice, both with DB Main, no rule name and otherwise equal values. `CreateNewElement` runs twice, so `_list` holds two objects. Both get the key `_Main`, and the base collection keeps one entry for that key. `Count` says 1, plain `IEnumerable` gives one cycle, and the typed walk gives two. Since `LoadConversionConfiguration` goes through the typed walk, the loaded configuration has two cycles, which probably means two workers polling the same database.

The same cause reaches further than repeats. If the framework accepts a clear or remove tag inside one of these collections, the base storage shrinks but `_list` never does, because nothing here takes anything out of it. For a remove tag the framework probably also asks for a fresh element just to read the key, and that half-filled object would land in the list as well. In the other direction, entries inherited from a parent configuration file are probably copied into the base storage without a call to `CreateNewElement`, so the typed walk would miss them.

I could try to keep the list in step by hooking the places where the base collection adds, removes and clears. That means following every path by which the framework changes its storage, and missing one brings the disagreement back. Filtering repeats inside the enumerator is narrower still: it handles the pasted cycle but not dropped or inherited entries. The base collection already has the right answer, so the second record should go and the typed walk should read from the first.

With `_list` gone, `CreateNewElement` only has to return a new object, and the explicit constructors have nothing left to do. The implicit public parameterless constructor takes their place, so anything that constructs these types directly still compiles. The typed `GetEnumerator` keeps its signature and becomes an iterator that runs an index up to `Count` and yields `BaseGet(i)` cast to the element type. For the pasted cycle it gives one `ProcessingCycle`, the same one that plain enumeration gives.

The tempting one-liner is to call `Cast` on the collection, and that is a trap. The collection already implements the generic `IEnumerable` of its element type, so `Cast` hands the same object back and asking it for an enumerator calls this method again without end. Fetching by index avoids that. It may scan the storage on each step, but these are short hand-written lists read at configuration time, so I do not mind the cost. I leave a comment about it on the cycle enumerator so that nobody tidies it into the loop later.

Relying on the base storage makes the key matter more than before. `GetElementKey` for cycles joins rule name and DB with one underscore, and underscores are ordinary in both. Rule A_B with DB C gives `A_B_C`, and so does rule A with DB B_C. These are two different cycles with one key, so the base collection either refuses the second or puts it in place of the first. If it replaces, the old list hid the loss, and dropping the list alone would make a legitimate cycle vanish from the loaded configuration.

So the key has to tell the pairs apart. Doubling underscores does not do it, since a rule name ending in an underscore and a DB starting with one can still meet in the same text. Putting the length of the rule name in front does: the digits before the first underscore say exactly where the rule name stops. The two cycles above become `3_A_B_C` and `1_A_B_C`, and the plain case of DB Main without a rule becomes `0__Main`. Reading a length needs a non-null string, where `string.Format` tolerates null, so I treat a null rule name as empty; it gave the same key as an empty one before, and still does.

The key stays a string because the framework probably prints it when it complains about a conflicting entry, and a readable value helps there. That message would show the new form. `GetElementKey` is protected, so ordinary callers do not see the key in any other way. Vaults are keyed by DB alone, with nothing joined, so that key needs no change.

Two cycles with the same pair but different intervals are a separate question. Whether the framework rejects them or lets the later one win depends on the collection type it applies, and that still has to be checked. I do not want to settle that policy here. The typed walk simply reports the outcome, so if the later entry wins, the caller gets that one and not both.

The program passes its section to `LoadConversionConfiguration` and returns the result directly, and that call needs no change. For a section with distinct cycles and no parent entries, the walk gives the same cycles in the order they are written. Several comments describe the list or the old key, including the one in the `ConversionRuleName` getter, and they have to be brought in line or they will mislead.

Tests should load small configuration files. One with an identical cycle twice should give one processing cycle, and one with rule A_B on C next to rule A on B_C should give two. An identical vault written twice should give one vault through the typed enumerator. For each file, the typed walk should have as many items as `Count` and match plain `IEnumerable` item by item. A parent and child file pair is worth adding too, since that is the case where a typed walk can return more than it does today.

@@ -2,8 +2,9 @@
  * Maps the application's Innovator configuration section onto typed configuration elements and
  * turns its conversion part into the serializable contract. The section exposes a Conversion
  * element holding a collection of cycle entries, plus a collection of default vault entries. Each
- * collection keeps its own list of the elements it creates and enumerates that list through a
- * typed enumerator. LoadConversionConfiguration walks the cycle collection through that enumerator
+ * collection enumerates, through a typed enumerator, the entries that its base collection holds,
+ * so elements that are merged or dropped while the section is read do not come back.
+ * LoadConversionConfiguration walks the cycle collection through that enumerator
  * and copies each cycle's values into an Agent.Configuration.ProcessingCycle under one Conversion.
  */
 using System.Configuration;
@@ -110,41 +111,38 @@
     public class ProcessingCycleCollection : ConfigurationElementCollection, System.Collections.Generic.IEnumerable<ProcessingCycle>
     {
         /// <summary>
-        /// Every element that CreateNewElement produces lands here in creation order; the typed
-        /// enumerator returns this list instead of the base collection's contents.
-        /// </summary>
-        private readonly System.Collections.Generic.List<ProcessingCycle> _list;
-
-        public ProcessingCycleCollection()
-        {
-            _list = new System.Collections.Generic.List<ProcessingCycle>();
-        }
-
+        /// Only creates the element. Whether it becomes an entry is decided later by the base
+        /// collection, once the element has its values and its key.
+        /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            ProcessingCycle cycle = new ProcessingCycle();
-            _list.Add(cycle);
-            return cycle;
-        }
-
-        /// <summary>
-        /// The key joins rule name and DB, e.g. rule X with DB Main gives X_Main; with the empty
-        /// default rule name it is _Main. Two cycles with the same pair share one key in the base
-        /// collection.
+            return new ProcessingCycle();
+        }
+
+        /// <summary>
+        /// The key joins the length of the rule name, the rule name and DB, e.g. rule X with DB
+        /// Main gives 1_X_Main; with the empty default rule name it is 0__Main. The length keeps
+        /// apart pairs that would otherwise read the same, such as rule A_B with DB C and rule A
+        /// with DB B_C. Two cycles with the same pair share one key in the base collection.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             ProcessingCycle cycle = (ProcessingCycle)element;
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", cycle.ConversionRuleName, cycle.DB);
-        }
-
-        /// <summary>
-        /// new hides the base enumerator, so the list is used only through this static type or
-        /// IEnumerable&lt;ProcessingCycle&gt;; plain IEnumerable still reaches the base one.
+            string ruleName = cycle.ConversionRuleName ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", ruleName.Length, ruleName, cycle.DB);
+        }
+
+        /// <summary>
+        /// new hides the untyped base enumerator, which plain IEnumerable still reaches; both walk
+        /// the entries that the base collection holds. Entries are fetched by index because
+        /// Cast&lt;ProcessingCycle&gt; on this collection would only call this method again.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<ProcessingCycle> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            for (int i = 0; i < Count; i++)
+            {
+                yield return (ProcessingCycle)BaseGet(i);
+            }
         }
     }
 
@@ -246,7 +244,7 @@
         [ConfigurationProperty("ConversionRuleName", DefaultValue = "")]
         public string ConversionRuleName
         {
-            // With the empty default, this cycle's collection key is an underscore followed by DB.
+            // With the empty default, this cycle's collection key is 0__ followed by DB.
             get
             {
                 return (string)base["ConversionRuleName"];
@@ -264,21 +262,12 @@
     public class DefaultVaultCollection : ConfigurationElementCollection, System.Collections.Generic.IEnumerable<DefaultVault>
     {
         /// <summary>
-        /// Same pattern as the cycle collection: filled by CreateNewElement and returned by the
-        /// typed enumerator.
-        /// </summary>
-        private readonly System.Collections.Generic.List<DefaultVault> _list;
-
-        public DefaultVaultCollection()
-        {
-            _list = new System.Collections.Generic.List<DefaultVault>();
-        }
-
+        /// Same pattern as the cycle collection: only creates the element and leaves it to the
+        /// base collection whether it becomes an entry.
+        /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            DefaultVault vault = new DefaultVault();
-            _list.Add(vault);
-            return vault;
+            return new DefaultVault();
         }
 
         /// <summary>
@@ -289,9 +278,15 @@
             return ((DefaultVault)element).DB;
         }
 
+        /// <summary>
+        /// Walks the entries that the base collection holds, by index as in the cycle collection.
+        /// </summary>
         public new System.Collections.Generic.IEnumerator<DefaultVault> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            for (int i = 0; i < Count; i++)
+            {
+                yield return (DefaultVault)BaseGet(i);
+            }
         }
     }
 
